The start-up tests send WM_DEVICECHANGE to the form only once each way: one removal, one arrival, then a removal and arrival after demo mode is chosen. Several device-change paths the form must handle go unchecked. A second unplug and replug after a reconnection is not covered. Neither is a reconnection once demo mode is cleared again, a removal when the program started with no device, or a device-change code that is neither arrival nor removal. The device-change coverage should pin all of these, since a user who plugs the interface in and out must never be left stranded in demo mode or lose a working connection.

Today the only test that exercises WM_DEVICECHANGE is the stereo case. It calls DeviceChange with 0x8004 and checks that DemoMode is true, that app.Network is null and that bDeviceArrival is false. It then calls DeviceChange with 0x8000, checks that DemoMode is false and bDeviceArrival is true, and pumps until CurrentFloorplan is 3 and Nodes[0].Messaging is not null. Last, it chooses demo mode with SelectDemoMode(true), sends a removal and an arrival, and checks that demo mode holds and the network stays null. Each path runs exactly once, and only from one starting state: a stereo pair that is connected.

That leaves real gaps in a part of the form that users hit often. A cable is seldom unplugged only once. If the first reconnection leaves something stale, such as a flag that is never reset or a network object that is half torn down, the second removal or arrival could misbehave, and nothing in the present lines would notice. Choosing demo mode is also not one-way. A user who ticks it and later unticks it expects the next arrival to connect again. At the moment only the "stays in demo mode" half is pinned, which means a form that could never leave demo mode again would still pass.

Two more situations are missing. The program can start with no device at all; the first test shows that App(null) lands in demo mode on plan 26 with every node present but without Messaging. A removal message can still arrive in that state, because another USB device may be pulled. The form then has no network to drop, and a careless handler would probably dereference it. The second situation is that Windows sends WM_DEVICECHANGE with many WParam values, such as 0x0007 when something changes in the device tree and 0x8001 when a removal is only being queried. Neither means the speakers have gone. If the form treated them as a removal it would drop a working connection for no reason. Nothing today sends such a code.

I keep the whole change within the device-change tests. The existing fact stays where it is, with all of its assertions, and gains a second removal and arrival round. Three new facts cover the cases above. I considered folding everything into the one existing fact, but its state after SelectDemoMode(true) is not a clean starting point for the other checks. Separate facts each start from App.Stereo() or App(null) and make a failure easy to place.

The raw numbers 0x8000 and 0x8004 would now appear in many places, so I give them names, DeviceArrival and DeviceRemoval, next to the DeviceChange helper. I leave the existing comment that explains the codes by number as it is, since it still tells the reader which WParam values they are. The pump condition, plan 3 with Nodes[0].Messaging not null, would also be repeated four times. A small helper that waits for the stereo pair to be connected again keeps that condition in one place, so it cannot drift between facts.

DeviceChange allocates twelve bytes with AllocHGlobal and frees them after App.Call returns. With more calls going through it, and some of them checking paths that may well throw today, a throwing WndProc would leak the block. Moving the free into a finally keeps the helper's promise in both outcomes. I also update the comment that says the memory is freed after WndProc returns, so that it covers throwing too.

For the second round in the existing fact, I check again that removal gives DemoMode true and a null Network, and that arrival gives DemoMode false and bDeviceArrival true, followed by the wait for plan 3. I do not check bDeviceArrival after the second removal. The first round's false value comes right after start-up, and it is not clear that removal itself clears the flag, so I will not pin that here. After each reconnection I add a check that app.Network is not null. That is the counterpart of the null checks after removal, and it follows from Messaging being set on the first node.

The fact about clearing demo mode starts from App.Stereo(). It chooses demo mode, sends a removal, and checks DemoMode true and Network null as before. It then calls SelectDemoMode(false), sends an arrival and waits for the stereo pair. It checks only the final state: DemoMode false and Network present. I do not check the moment right after SelectDemoMode(false). Whether clearing the choice reconnects by itself or waits for the arrival is the form's business, and the test should hold either way.

The fact about removal without a device builds App(null) and sends DeviceRemoval. It expects what the first test already shows for that start: DemoMode true, Network null, CurrentFloorplan 26, and every node present with null Messaging. I leave the caption out. It is not clear that a removal in that state keeps the "USB Connection Failed" text, and the state checks are what matter.

The fact about other codes starts from App.Stereo(), waits until connected, and records app.Network and bDeviceArrival. Then it sends 0x0007 and 0x8001 in turn. After each one, DemoMode must still be false, app.Network must be the very same object (Assert.Same, not merely non-null), bDeviceArrival must be unchanged, and Nodes[0].Messaging must still be set. Checking for the same object catches a handler that tears down and rebuilds the connection, which a non-null check would miss.

Here are two concrete inputs. Today no test sends WParam 0x0007 with a connected stereo pair, so a form that entered demo mode on it would pass every test. Under the new fact that same form fails at once, because DemoMode comes back true where false is required. The second input is a removal sent to App(null). Today it is never sent, so a null dereference in the removal handler would stay hidden. Under the new fact the test fails with that exception. If the handler copes, it passes with DemoMode true and CurrentFloorplan 26.

Everything the tests call is already used in this class or added here: App.Stereo, App(null), App.Pump, App.Field, SelectDemoMode, the Nodes array and the form's DemoMode and CurrentFloorplan. SelectDemoMode(false) is the same method the existing tests call, with the other value. Assert.Same and a foreach over an int array are plain xUnit and C#. The header comment of the class lists what the cases cover, so I extend its sentence on arrival and removal messages to mention the repeated, demo-cleared and no-device cases and the codes that must be left alone.

Nothing existing is loosened. The original assertions of the stereo fact stay word for word apart from the named constants and the shared wait. The demo-chosen block still checks DemoMode true and Network null after the removal and arrival pair. The other facts in the class are untouched.

@@ -1,7 +1,9 @@
 /*
  * Covers start-up and connection: demo mode without a device, discovering the speakers named in a
  * device description, the blank plan and connect time-out, preferences carried from one run to the
- * next, device arrival and removal messages, and the trace window. Each case builds App from a
+ * next, device arrival and removal messages (repeated, after demo mode is chosen and cleared, and
+ * without a device) alongside other device-change codes that must change nothing, and the trace
+ * window. Each case builds App from a
  * description or null, optionally with a delegate that is handed the TSeriesApp. DeviceChange
  * feeds WndProc a hand-built message.
  */
@@ -120,6 +122,15 @@
 			}
 		}
 
+		// The WParam codes of WM_DEVICECHANGE that stand for a device arriving and being removed
+		private const int DeviceArrival = 0x8000, DeviceRemoval = 0x8004;
+
+		// Waits until the stereo pair is connected again on plan 3
+		private static void WaitForStereo(App app)
+		{
+			App.Pump(delegate { return app.Form.CurrentFloorplan == 3 && app.Form.Nodes[0].Messaging != null; });
+		}
+
 		private static void DeviceChange(TSeriesApp form, int code)
 		{
 			// Twelve bytes hold three 32-bit fields, the first being the header's own size, as the
@@ -129,9 +140,15 @@
 			Marshal.WriteInt32(header, 4, 6);
 			Marshal.WriteInt32(header, 8, 0);
 			// 0x0219 is WM_DEVICECHANGE. The event code goes in WParam and the header in LParam,
-			// and the memory is freed after WndProc returns.
-			App.Call(form, "WndProc", Message.Create(form.Handle, 0x0219, (IntPtr)code, header));
-			Marshal.FreeHGlobal(header);
+			// and the memory is freed after WndProc returns or throws.
+			try
+			{
+				App.Call(form, "WndProc", Message.Create(form.Handle, 0x0219, (IntPtr)code, header));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(header);
+			}
 		}
 
 		[Fact]
@@ -141,22 +158,91 @@
 			{
 				// Removal (0x8004) drops the network and enters demo mode. Arrival (0x8000) leaves
 				// demo mode, sets bDeviceArrival and leads back to plan 3.
-				DeviceChange(app.Form, 0x8004);
+				DeviceChange(app.Form, DeviceRemoval);
 				Assert.True(app.Form.DemoMode);
 				Assert.Null(app.Network);
 				Assert.False(App.Field<bool>(app.Form, "bDeviceArrival"));
 
-				DeviceChange(app.Form, 0x8000);
+				DeviceChange(app.Form, DeviceArrival);
 				Assert.False(app.Form.DemoMode);
 				Assert.True(App.Field<bool>(app.Form, "bDeviceArrival"));
-				App.Pump(delegate { return app.Form.CurrentFloorplan == 3 && app.Form.Nodes[0].Messaging != null; });
+				WaitForStereo(app);
+				Assert.NotNull(app.Network);
+
+				// A second round shows that the first reconnection leaves nothing behind that
+				// stops the next removal or arrival.
+				DeviceChange(app.Form, DeviceRemoval);
+				Assert.True(app.Form.DemoMode);
+				Assert.Null(app.Network);
+				DeviceChange(app.Form, DeviceArrival);
+				Assert.False(app.Form.DemoMode);
+				Assert.True(App.Field<bool>(app.Form, "bDeviceArrival"));
+				WaitForStereo(app);
+				Assert.NotNull(app.Network);
 
 				// Once demo mode is chosen, a removal followed by an arrival no longer reconnects.
 				app.Form.SelectDemoMode(true);
-				DeviceChange(app.Form, 0x8004);
-				DeviceChange(app.Form, 0x8000);
-				Assert.True(app.Form.DemoMode);
-				Assert.Null(app.Network);
+				DeviceChange(app.Form, DeviceRemoval);
+				DeviceChange(app.Form, DeviceArrival);
+				Assert.True(app.Form.DemoMode);
+				Assert.Null(app.Network);
+			}
+		}
+
+		[Fact]
+		public void ArrivalConnectsAgainOnceDemoModeIsNoLongerChosen()
+		{
+			using (App app = App.Stereo())
+			{
+				app.Form.SelectDemoMode(true);
+				DeviceChange(app.Form, DeviceRemoval);
+				Assert.True(app.Form.DemoMode);
+				Assert.Null(app.Network);
+
+				// Only the state after the arrival is checked, whether clearing the choice
+				// reconnects by itself or leaves that to the arrival.
+				app.Form.SelectDemoMode(false);
+				DeviceChange(app.Form, DeviceArrival);
+				WaitForStereo(app);
+				Assert.False(app.Form.DemoMode);
+				Assert.NotNull(app.Network);
+			}
+		}
+
+		[Fact]
+		public void RemovalWithoutADeviceKeepsDemoModeOnTheLastPlan()
+		{
+			// Another USB device may be pulled while no speakers were ever found; there is no
+			// network to drop, and demo mode stays as it started.
+			using (App app = new App(null))
+			{
+				DeviceChange(app.Form, DeviceRemoval);
+				Assert.True(app.Form.DemoMode);
+				Assert.Null(app.Network);
+				Assert.Equal(26, app.Form.CurrentFloorplan);
+				Assert.All(app.Form.Nodes, delegate(NodeTS n) { Assert.NotNull(n); Assert.Null(n.Messaging); });
+			}
+		}
+
+		[Fact]
+		public void OtherDeviceChangeCodesLeaveTheConnectionAlone()
+		{
+			using (App app = App.Stereo())
+			{
+				WaitForStereo(app);
+				object network = app.Network;
+				bool arrival = App.Field<bool>(app.Form, "bDeviceArrival");
+				Assert.NotNull(network);
+				// 0x0007 reports a change somewhere in the device tree and 0x8001 only asks whether
+				// a device may be removed; neither means that the speakers have come or gone.
+				foreach (int code in new int[] { 0x0007, 0x8001 })
+				{
+					DeviceChange(app.Form, code);
+					Assert.False(app.Form.DemoMode);
+					Assert.Same(network, app.Network);
+					Assert.Equal(arrival, App.Field<bool>(app.Form, "bDeviceArrival"));
+					Assert.NotNull(app.Form.Nodes[0].Messaging);
+				}
 			}
 		}
 
